The right-click menu has no way to hide a chart's legend. On a small chart, or one with many series, the legend takes room that the plot needs. Add a "Show Legend" entry to the main menu, ticked while the chart shows a legend and greyed out when it has none. It should affect only that chart and need not be remembered between sessions.

The main menu is built in CreateMenus, and "Show Value Labels" sits directly before "Change Type" with nothing about the legend between them. A user who wants more room for the plot therefore has no entry to pick there. The legend is a display choice of the same sort as value labels, so a ticked entry beside that one is where I expect people to look for it.

The main decision is where the state lives. The value label entry takes its tick from SelectedAsValueLabel, a flag shared by all charts. Copying that pattern would mean a shared legend flag, and hiding the legend on one chart would then leave the entry unticked on another chart whose legend is still visible. The chart already holds the answer in the Enabled property of each Legend, so I read the tick from there. OnMouseDown calls CreateMenus on every press, so the tick is worked out afresh each time and also follows legends that other code switches on or off. I also leave the choice out of the settings file: a new stored key is a lasting commitment, and a chart that opens without its legend because of a forgotten click would be confusing.

A chart can hold several legends, so one tick has to stand for all of them. I tick the entry when at least one is enabled, and a click sets every legend to the opposite of the tick. With one enabled legend, the menu today offers nothing; with the new entry it opens ticked, a click sets Enabled to false, and the next right-click shows it unticked. With two legends, one enabled and one disabled, the entry is ticked, the first click disables both and the second enables both. The earlier mix is lost, which I accept because a single tick cannot describe it.

With no legends the loop finds nothing and the tick stays off, but a click would then put a tick on an entry that changes nothing. Disabling the entry when Legends.Count is 0 avoids that. Adding an entry to the main menu shifts the position of "Change Type" within it, but not the order of the types inside that submenu, so choosing a type should be unaffected. Two comments also need care: the summary of CreateMenus and the note in OnMouseDown both say that the ticks mirror the shared flags, which is no longer the whole story.

A test should pin down the tick for no legend, one enabled legend and a mixed pair, and check that a click sets Enabled on every legend. It should also have two charts and show that hiding the legend on one leaves the other's legend and tick alone. The handler needs no title, since it only touches the Legends collection, so an untitled chart is worth one case too.

@@ -318,8 +318,9 @@
             }
         }
         /// <summary>
-        /// Builds a new main menu from the current static state: check marks mirror Selected3D and
-        /// SelectedAsValueLabel, and the "Change Type" submenu depends on seriesCount.
+        /// Builds a new main menu from the current state: check marks mirror the shared Selected3D
+        /// and SelectedAsValueLabel and this chart's own legends, and the "Change Type" submenu
+        /// depends on seriesCount.
         /// </summary>
         private void CreateMenus()
         {
@@ -339,6 +340,22 @@
             m5.Checked = SelectedAsValueLabel;
             m5.Click += new EventHandler(ShowValueLabel_Click);
             cmenu.MenuItems.Add(m5);
+
+            // Read from this chart's legends rather than a shared flag, so the check mark is right
+            // for each chart; one visible legend is enough to set it.
+            bool legendShown = false;
+            foreach (Legend legend in this.Legends)
+            {
+                if (legend.Enabled)
+                {
+                    legendShown = true;
+                }
+            }
+            MenuItem m12 = new MenuItem("Show Legend");
+            m12.Checked = legendShown;
+            m12.Enabled = this.Legends.Count > 0;
+            m12.Click += new EventHandler(ShowLegend_Click);
+            cmenu.MenuItems.Add(m12);
 
             MenuItem m3 = new MenuItem("Change Type");
 
@@ -471,6 +488,20 @@
                 // repeated clicks show that same range.
                 ca.AxisX.ScaleView.Zoom(1, 4);
             }
+        }
+        /// <summary>
+        /// Shows or hides all legends of this chart together, based on the menu item's current
+        /// check mark; the choice is not saved.
+        /// </summary>
+        private void ShowLegend_Click(object sender, EventArgs e)
+        {
+            var item = (MenuItem)sender;
+            bool set = !item.Checked;
+            foreach (Legend legend in this.Legends)
+            {
+                legend.Enabled = set;
+            }
+            item.Checked = set;
         }
         private void ShowFullScreen_Click(object sender, EventArgs e)
         {
@@ -816,7 +847,7 @@
 
                 seriesCount = Series.Count;
                 // Rebuilt on every press so the "Change Type" submenu fits this chart's series
-                // count and the check marks show the current shared flags.
+                // count and the check marks show the current shared flags and legend state.
                 CreateMenus();
                 if (seriesCount == 1)
                 {
